The ad tests share static state that is never fully reset between tests, so their outcome depends on the order xUnit runs them in. `AdMediation.Fill` is switched on by several tests and never switched back. The video-then-interstitial test assumes it starts off. `GoogleMobileAd.interstitialsStarted` keeps counting across tests, and both the resume test and the no-ads test compare it with fixed numbers. Each test should begin with ad fill off and should count only the interstitials it starts itself. That way the suite passes in any order and a failure points at real behaviour.

The constructor already knows statics survive between tests. It clears `Ads.IsVideoReady`, `Ads.IsInterstisialsAdReady` and, by reflection, the private `adsCount`. Two more statics are left alone. `AdMediation.Fill` is a static the tests assign through the type name. `GoogleMobileAd.interstitialsStarted` is a static counter the tests read through the type name. Nothing in the class puts either of them back.

Fill is the clearer case. `AdsLoadAndShowAVideoFirstThenAnInterstitial` launches, runs one second and asserts `Ads.IsVideoReady` is false. Its comment says loads asked for while Fill was false gave nothing. That only holds if Fill really is false at that point. `NoAdBeforeTheTutorialIsDone`, `AnImmediateAdWaitsTwentyFiveSeconds` and `WithoutAdsNothingIsCreatedOrShown` all set `AdMediation.Fill = true`. The first test also leaves it true at the end. Say xUnit runs `NoAdBeforeTheTutorialIsDone` first. The constructor then resets the readiness flags, but `Launch()` asks for loads while Fill is still true. The video is ready within the first second, which is far more than the 0.1 s the test itself shows a load needs. The `Assert.False(Ads.IsVideoReady)` fails. Under the new constructor Fill is false for every test at the start, so that same order gives false there, as the comment claims.

The interstitial counter breaks in a similar way. `ResumingAfterALongAbsenceStartsAnInterstitial` asserts the counter is 0 after a quick pause and resume, and 1 after a long absence. `WithoutAdsNothingIsCreatedOrShown` asserts that `Mediation.videosShown + Mediation.interstitialsShown + GoogleMobileAd.interstitialsStarted` is 0. Take the order resume test, then no-ads test. The counter is already 1 when the no-ads test starts. Its sum is 0 + 0 + 1 = 1, and it fails although nothing was shown. Run the resume test after anything that started an interstitial and its own first check of 0 fails.

For Fill the fix is simply to set it to false in the constructor. The tests already assign it, so writing it there is known to work. Every test that needs fill turns it on explicitly, so none of them loses anything.

For the counter I have two choices the code suggests. I could zero it like `adsCount`, or take a baseline. The file only ever reads `GoogleMobileAd.interstitialsStarted`. I do not want to rest on it being writable, and I do not know whether it is a field or a property, so reflection like the `adsCount` line could aim at the wrong member. A baseline needs only a read. The constructor records the value it finds in a readonly field. A small property returns the counter minus that baseline. Both tests then compare that property with the same numbers as today.

This keeps every check as strict as before. The resume test still demands exactly 0 after the quick resume and exactly 1 after the long absence, now counted from its own start. The no-ads test still demands a total of 0 across videos shown, interstitials shown and interstitials started. The `Mediation` counters come from the `SA_Singleton<AdMediation>` instance, which is probably rebuilt by `Launch()`. The first test already relies on that by expecting exactly 1 video after its first show, so I leave those counters as they are.

While the first test relies on Fill being off, I also want it to pin the interstitial side. After `Engine.Run(1)` it checks only that no video is ready. Later it checks that both kinds are ready 0.1 s after Fill comes on. I add `Assert.False(Ads.IsInterstisialsAdReady)` next to the video check. That way the test shows that neither kind loads while Fill is off and both do once it is on. This check also fails loudly if Fill ever leaks into that test again.

Edge cases: the baseline is taken in the constructor, before `Launch()`. An interstitial started during launch would therefore still count against the test, which is what the no-ads test wants. The counter only grows within a test, so the difference never goes negative. `Advertisement.nextResult` is static too, but the rewarded-video test sets it before each result it checks, so it does not need resetting.

The header comment says what the constructor clears and why. I extend it to say the constructor turns Fill off and notes the starting interstitial count. Otherwise that comment would be incomplete next to the new lines. The comments beside the Fill and counter lines in the constructor say which tests leave the state behind.

To check the result, the key cases are the two orders above. First, no-tutorial test then the video-then-interstitial test: with the change, the video check after one second sees false. Second, resume test then no-ads test: with the change, the no-ads total is 0 because the baseline of 1 is subtracted. Every test must now pass whatever its position in the run.

@@ -2,8 +2,9 @@
  * Drives the Ads component through simulated time. Each test launches the game, switches
  * AdMediation.Fill to decide whether ad loads succeed, advances the clock with Engine.Run and
  * reads the show counters kept by AdMediation and GoogleMobileAd. The constructor clears Ads'
- * static readiness flags and its private static adsCount, because statics keep their values from
- * one test to the next in the same process.
+ * static readiness flags and its private static adsCount, turns AdMediation.Fill off and notes
+ * where GoogleMobileAd's static interstitial counter stands, because statics keep their values
+ * from one test to the next in the same process.
  */
 using System;
 using System.Reflection;
@@ -16,10 +17,19 @@
     public AdsTests()
     {
         Ads.IsVideoReady = Ads.IsInterstisialsAdReady = false;
+        // Fill is static as well and several tests leave it on; every test starts with it off.
+        AdMediation.Fill = false;
         // adsCount is private, so it is zeroed by reflection; with BindingFlags.Static a null
         // target sets the static field.
         typeof(Ads).GetField("adsCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+        // GoogleMobileAd counts started interstitials in a static that is never cleared, so each
+        // test counts only the interstitials started after this point.
+        interstitialsBefore = GoogleMobileAd.interstitialsStarted;
     }
+
+    readonly int interstitialsBefore;
+
+    int InterstitialsStarted { get { return GoogleMobileAd.interstitialsStarted - interstitialsBefore; } }
 
     static Ads Ads { get { return Find<Ads>("Instance"); } }
     static AdMediation Mediation { get { return SA_Singleton<AdMediation>.Instance; } }
@@ -32,6 +42,7 @@
         Assert.False(Ads.bannerGame.ShowOnLoad);
         Engine.Run(1);
         Assert.False(Ads.IsVideoReady);
+        Assert.False(Ads.IsInterstisialsAdReady);
         // Loads asked for while Fill was false gave nothing; 0.1 s after Fill is turned on, both
         // the video and the interstitial are ready.
         AdMediation.Fill = true;
@@ -106,11 +117,11 @@
         // minutes ago between pause and resume makes the resume count as a long absence.
         Engine.Pause(true);
         Engine.Pause(false);
-        Assert.Equal(0, GoogleMobileAd.interstitialsStarted);
+        Assert.Equal(0, InterstitialsStarted);
         Engine.Pause(true);
         PlayerPrefs.SetString("sysString", DateTime.Now.AddMinutes(-10).ToBinary().ToString());
         Engine.Pause(false);
-        Assert.Equal(1, GoogleMobileAd.interstitialsStarted);
+        Assert.Equal(1, InterstitialsStarted);
     }
 
     [Fact]
@@ -129,7 +140,7 @@
         Engine.Pause(true);
         PlayerPrefs.SetString("sysString", DateTime.Now.AddMinutes(-10).ToBinary().ToString());
         Engine.Pause(false);
-        Assert.Equal(0, Mediation.videosShown + Mediation.interstitialsShown + GoogleMobileAd.interstitialsStarted);
+        Assert.Equal(0, Mediation.videosShown + Mediation.interstitialsShown + InterstitialsStarted);
         Assert.False(Ads.IsVideoReady);
     }
 
